When a column resize fails, the fund item gives no sign of it. A drag that would take the width outside 60 to 200 is dropped, and a drag command wired with the wrong parameter does nothing at all. A width assigned from code outside that range is accepted just as quietly. Views should be able to show, through ordinary WPF binding validation on FundWidth, why a resize was refused or what is wrong with the current width. The message should go away once a good width is set. Which widths are applied or stored must not change.

The drag command has three ways to do nothing, and they all look the same from outside. If the parameter is not an ExCommandParameter, the first null check skips everything. If its EventArgs is not a DragDeltaEventArgs, the second check does. If the computed width falls below 60 or above 200, the range test fails and FundWidth keeps its value. None of these paths has an else branch, so a view cannot tell a refused move from a badly wired command, or either of those from a drag that never happened.

The FundWidth setter has the opposite gap. It stores whatever it receives and raises PropertyChanged, although the range is written into the drag command a few lines further down. A width of 40 set from code is accepted silently, and the next small drag of +10 is then refused because 50 is still under 60. The user has a narrow column that seems frozen, and nothing says why.

Take the default width of 120. A HorizontalChange of 50 gives 170, which passes both comparisons and is applied. A change of 100 gives 220, which fails the upper comparison, so the width stays at 120 and no event is raised. I want the first case to behave exactly as it does now. In the second, the width should still stay at 120, but the item should then report that a width of 220 is too wide and must be between 60 and 200.

For the channel, IDataErrorInfo is the natural fit. The class is already a bindable object built on INotifyPropertyChanged, the interface lives in System.ComponentModel, which the file must already use for PropertyChangedEventArgs, and WPF bindings consult it whenever they are asked to validate on data errors. A view opts in on its own binding, and a view that does not opt in sees nothing new apart from an extra notification. INotifyDataErrorInfo would also work, but it needs a newer framework and an errors-changed event, which is a lot of machinery for one property with one message.

I considered throwing from the FundWidth setter and decided against it. The client configuration code creates Funds objects with an object initializer while turning a group's fields into a list. It may well assign a width there, and an exception would turn an ugly column into a list that fails to load. The value is therefore still stored as given and merely described as wrong. Throwing from the command would be worse still, since it runs in the middle of a mouse drag.

Clamping to the nearest limit would hide the refusal instead of explaining it, and it would change which widths get applied. The existing comment says clearly that an out-of-range move is dropped rather than clamped, so I treat that as intended and keep it. The comment only needs a sentence saying that the reason is now reported.

There are two kinds of error to hold. One belongs to the current width and can be worked out whenever it is asked for, so it needs no storage. The other belongs to a move that was refused, and the width it asked for is gone once the handler returns, so that text has to be kept in a field. When both exist, the refused move should win, because it is the more recent thing the user did. With a width of 40 and a refused drag of +10, the message speaks of 50 rather than 40.

The stored text has to be cleared at the right moment, and the setter is the one place every applied width passes through. Clearing it there, before PropertyChanged is raised, means a binding that re-reads on that event sees the new width and the new error state together. If the clearing came after the event, the old message would linger on screen beside a perfectly good width. A refused message stays until some width is set, which suits a user who has let go of the mouse and is wondering what happened.

Reporting a refusal also needs a notification, because the width itself has not changed and a binding would otherwise never ask again. Raising PropertyChanged for FundWidth is enough: WPF's data-error rule also runs when the target is updated from the source. The comment on OnPropertyChanged should mention this use. A drag can produce many events in quick succession, so I skip the notification when the text is the same as the one already held.

The range test and the messages must not drift apart, so one helper should both decide and describe. It returns an empty string for an acceptable width and a sentence otherwise, and the command applies the width only when the string is empty. The limits become two named constants used by the comparisons and the texts alike. Both bounds stay inclusive, so 60 and 200 themselves are still accepted, as they are under the present greater-or-equal and less-or-equal tests.

NaN needs its own branch. Today a NaN result fails both comparisons and is dropped. If I only tested for less than 60 and greater than 200, NaN would pass both and be applied, which would be a real regression. So the helper checks for it first and says the width is not a number. WPF uses NaN to mean automatic sizing, so an assigned NaN is still stored, but the message is fair: adding any HorizontalChange to it gives NaN again, and no drag can move such a column. Infinity needs nothing special, since it compares as greater than 200.

For a wrong parameter, the message should name the type that was expected and the type that arrived, or say that nothing arrived. Binding a raw string to the command, for example, reads as expected ExCommandParameter but got String. That is aimed at whoever wires the view, and it separates the outer object being wrong from the event data inside it being wrong. I leave numbers in the width messages at their default formatting, since rounding 200.001 to 200 would produce a sentence that contradicts itself.

I implement the interface members explicitly. That keeps the public surface of Funds as it is, so anything that walks its public properties finds the same set as before, and bindings still reach the members because WPF works through the interface. Asking for any property other than FundWidth returns an empty string, which the interface treats as no error. The object-level Error gives the same text as FundWidth, as the width is the only thing being judged.

Tests should pin down the values at the edges. From 120, a change of +80 gives 200 and is applied with no error, while +100 leaves 120 in place, raises PropertyChanged for FundWidth and yields the too-wide message with 220 in it. A following drag of +50 applies 170 and empties the error. Assigning 40 keeps 40 and reports it as too narrow, and assigning NaN reports that it is not a number. Executing the command with null, or with an ExCommandParameter that carries other event data, leaves the width alone and names the expected type.

@@ -2,7 +2,8 @@
  * Bindable view-model for one fund figure shown in a resizable column. Its name, English name,
  * field key, display value, up/down flag, colour, visibility, check state and width each raise
  * PropertyChanged when set. Its drag command lets the view widen or narrow the item while keeping
- * the width between 60 and 200.
+ * the width between 60 and 200. A drag that cannot be applied, and a width set outside that range,
+ * are reported as an error on FundWidth through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,13 @@
 
 namespace Prironor.DataModel.Combine
 {
-    public class Funds : INotifyPropertyChanged
+    public class Funds : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The name strings passed by setters must match the property names exactly for bindings to
-        /// refresh; setters raise the event even when the value is unchanged.
+        /// refresh; setters raise the event even when the value is unchanged. FundWidth is also
+        /// raised when only its error text changes, so that validating bindings ask again.
         /// </summary>
         private void OnPropertyChanged(string Name)
         {
@@ -141,7 +143,19 @@
         }
 
         /// <summary>
-        /// Starting width 120, inside the 60–200 range the drag command enforces.
+        /// Limits, both inclusive, that the drag command enforces and the error texts quote.
+        /// </summary>
+        private const double MinFundWidth = 60.0d;
+        private const double MaxFundWidth = 200.0d;
+
+        /// <summary>
+        /// Why the last drag was not applied; null when a width has been set since.
+        /// </summary>
+        private string _resizeError;
+
+        /// <summary>
+        /// Starting width 120, inside the range above. The setter stores any value it is given;
+        /// a value outside the range is reported as an error, not refused.
         /// </summary>
         private double _fundWidth = 120;
         public double FundWidth
@@ -150,13 +164,77 @@
             set
             {
                 _fundWidth = value;
+                // Cleared before the event, so a binding reads the new width and error together.
+                _resizeError = null;
                 OnPropertyChanged("FundWidth");
             }
         }
 
         /// <summary>
+        /// A refused drag takes precedence over a problem with the current width. Empty when
+        /// there is no error.
+        /// </summary>
+        private string WidthError
+        {
+            get { return _resizeError ?? DescribeWidthError(_fundWidth); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return WidthError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "FundWidth" ? WidthError : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a width inside the limits, otherwise what is wrong with it.
+        /// </summary>
+        private static string DescribeWidthError(double width)
+        {
+            // NaN fails every comparison, so it has to be caught before the limits are tested.
+            if (double.IsNaN(width))
+            {
+                return string.Format("The width is not a number; it must be between {0} and {1}.",
+                    MinFundWidth, MaxFundWidth);
+            }
+            if (width < MinFundWidth)
+            {
+                return string.Format("A width of {0} is too narrow; it must be between {1} and {2}.",
+                    width, MinFundWidth, MaxFundWidth);
+            }
+            if (width > MaxFundWidth)
+            {
+                return string.Format("A width of {0} is too wide; it must be between {1} and {2}.",
+                    width, MinFundWidth, MaxFundWidth);
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeWrongParameter(string expected, object actual)
+        {
+            return string.Format("The column was not resized: expected {0} but got {1}.",
+                expected, actual == null ? "nothing" : actual.GetType().Name);
+        }
+
+        /// <summary>
+        /// Keeps the reason a drag was not applied and lets bindings on FundWidth pick it up.
+        /// </summary>
+        private void ReportResizeError(string message)
+        {
+            if (_resizeError != message)
+            {
+                _resizeError = message;
+                OnPropertyChanged("FundWidth");
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new RelayCommand. The parameter must be an ExCommandParameter
-        /// wrapping DragDeltaEventArgs; anything else is ignored.
+        /// wrapping DragDeltaEventArgs; anything else leaves the width alone and is reported as
+        /// an error on FundWidth.
         /// </summary>
         public ICommand FundDragDeltaCommand
         {
@@ -165,20 +243,31 @@
                 return new RelayCommand<object>(obj =>
                 {
                     var exObj = obj as ExCommandParameter;
-                    if (null != exObj)
-                    {
-                        var arg = exObj.EventArgs as DragDeltaEventArgs;
-                        if (null != arg)
-                        {
-                            double newWidth = FundWidth + arg.HorizontalChange;
-                            // A move that would leave the range is dropped entirely rather than
-                            // clamped. From 120, a +50 drag gives 170 and is applied, while a +100
-                            // drag gives 220 and leaves the width at 120.
-                            if ((newWidth >= 60.0d) && (newWidth <= 200.0d))
-                            {
-                                FundWidth = newWidth;
-                            }
-                        }
+                    if (null == exObj)
+                    {
+                        ReportResizeError(DescribeWrongParameter("ExCommandParameter", obj));
+                        return;
+                    }
+
+                    var arg = exObj.EventArgs as DragDeltaEventArgs;
+                    if (null == arg)
+                    {
+                        ReportResizeError(DescribeWrongParameter("DragDeltaEventArgs", exObj.EventArgs));
+                        return;
+                    }
+
+                    double newWidth = FundWidth + arg.HorizontalChange;
+                    // A move that would leave the range is dropped entirely rather than
+                    // clamped, and the reason is reported. From 120, a +50 drag gives 170 and
+                    // is applied, while a +100 drag gives 220 and leaves the width at 120.
+                    string error = DescribeWidthError(newWidth);
+                    if (error.Length == 0)
+                    {
+                        FundWidth = newWidth;
+                    }
+                    else
+                    {
+                        ReportResizeError(error);
                     }
                 });
             }
